Reading a quickbar slot back from a drag judges macros, emotes and commands by an id their payloads never carry. A macro with a label or text should always survive the drag, while an empty macro, or an emote or command without its argument, should give no slot.

After the kind switch, FromDrag puts items through their own check and sends everything else through one shared condition: a non-negative Id or a non-empty Arg. That suits a spell or a mode, whose branches assign Id. The emote and command branches fill Arg and never touch Id, and the macro branch fills only Name and Text. So a macro is accepted or refused purely on whatever Id and Arg hold by default, and the two fields that carry its content are never consulted.

Take a payload of kind macro with label "Pull" and text "/attack". Under the present condition both strings are ignored, and the slot comes back only if the untouched Id happens to start at zero or above. If it starts at -1, every such macro is lost. If it starts at 0, macros get through, but so does an emote whose anim is missing and whose Arg is therefore empty. I still have to check which default applies, but one of the two faults exists either way. With the new rule the macro is kept because its text is non-empty, and the emote is refused because its Arg is empty.

Giving macros a dummy Id in their branch would rescue them, but it would leave emotes and commands leaning on the same accident. I prefer one rule per kind, in a local function beside Int and Str, with the item rule folded in unchanged: a pairing, an item id, or a keyed power. Kinds named by Id keep the Id test, so a spell payload without its "spell" key still gets -1 and is dropped. Unknown kinds return null earlier, so the fallback arm only meets known ones.

For macros I accept a label alone. The radial menu assigns macros with both a name and a text, but a named macro whose text is still blank is something a player may reasonably want to move. A test should pin down a macro with both fields, one with only a label, one with neither, an emote and a command with empty arguments, and the item and spell cases that must not shift.

@@ -70,17 +70,10 @@
             case "emote": s.Arg = Str("anim"); s.Name = Str("name"); break;
             case "command": s.Arg = Str("command"); break;
             case "macro": s.Name = Str("label"); s.Text = Str("text"); break;
-            // An unknown kind yields no slot rather than an empty one.
+            // An unknown kind yields no slot, so Complete only meets the kinds above.
             default: return null;
         }
-        // An item slot needs an item id or a keyed power, unless it is a pairing.
-        if (s.Kind == "item" && !s.Paired &&
-            !(s.Item != 0 || (s.ItemHasPower && s.ItemKey.Length > 0)))
-            return null;
-        // Item slots have already passed the check above; every other kind is kept only with a
-        // non-negative Id or a non-empty Arg, so a spell payload without "spell" (Id -1) is
-        // dropped.
-        return s.Kind == "item" || s.Id >= 0 || s.Arg.Length > 0 ? s : null;
+        return Complete() ? s : null;
 
         // Accepts whole numbers, floats truncated toward zero (3.9 gives 3) and numeric strings
         // ("12" gives 12); anything else, or a missing key, gives the fallback.
@@ -90,5 +83,15 @@
             : d[k].VariantType == Variant.Type.String && int.TryParse(d[k].AsString(), out var v) ? v : fallback
             : fallback;
         string Str(string k) => d.ContainsKey(k) ? d[k].AsString() : "";
+        bool Complete() => s.Kind switch
+        {
+            // An item slot needs an item id or a keyed power, unless it is a pairing.
+            "item" => s.Paired || s.Item != 0 || (s.ItemHasPower && s.ItemKey.Length > 0),
+            "emote" or "command" => s.Arg.Length > 0,
+            // A macro carries neither Id nor Arg; a label alone is enough to move it.
+            "macro" => s.Text.Length > 0 || s.Name.Length > 0,
+            // The rest are named by Id, so a spell payload without "spell" (Id -1) is dropped.
+            _ => s.Id >= 0,
+        };
     }
 }
